AND with an integer operand beneath and a Double, Single or Decimal on top silently rounds the top value before masking. Convert rounds half to even, so Int32 12 AND 2.5 gives 0, and 12 AND 3.5 gives 4. The program never asked for either number. The reverse case, a floating value as the deeper operand, is already refused as unsupported, so the handler is also inconsistent.

A fractional top operand should be refused for every integer result type, the same way other unsupported operations are. Whole-valued floats such as 4.0 should keep working.

The handler pops the top value into value1 and the one beneath into value2. The deeper value picks the result type, and the top value is passed through Convert to that type. For integer targets this means Convert.ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32, ToUInt64, ToByte or ToSByte, each called on the boxed value1.GetValue(). These conversions do a range check, and the header comment documents the OverflowException that check raises. They also accept Double, Single and Decimal. They do not truncate these or reject them. They round to the nearest integer, and a tie goes to the even one.

A bitwise AND on a fractional number has no meaning, yet today it quietly produces a result. Suppose an Int32 12 sits beneath a Double 2.5. Convert.ToInt32(2.5) gives 2, and 12 & 2 is 0, so Int32 0 is pushed and Pc advances. Suppose instead the top is 3.5. That rounds up to 4, and 12 & 4 pushes Int32 4. A caller who made a mistake upstream, or who expected truncation, gets a plausible number and no sign that anything is wrong. Swap the roles and the handler falls through every branch to the "unsupport operation!" InvalidOperationException. The same pair of operands is an error in one order and silently rounded in the other.

I want fractional floating values on top to be refused for the eight integer result types. Whole-valued floats should keep converting exactly as they do now, because Int32 7 AND Double 4.0 gives 4 today. That result is exact, and some program may well depend on it. Refusing all floating top operands would be the simpler rule, but it would break those callers for no gain. The defect is rounding, not the type of the operand.

The check goes in one small private static helper. It takes the boxed value and either returns it unchanged or throws. Each integer branch passes value1.GetValue() through it before calling Convert. Because the helper returns object, the same Convert.ToXxx(object) overloads are chosen as before. Integer, Boolean and Char top operands therefore take exactly the path they take today. Doing the check once right after the pops would need a condition on value2's type to spare the Boolean branch, and that would repeat the branching that already follows. Wrapping the argument at each integer call site keeps the rule next to the conversion it guards.

The helper tests Double, Single and Decimal by type, with `is` on the boxed value, since the StackValue predicates used in this handler cover only the integer, Boolean and Char kinds. A value counts as fractional when truncating it changes it. For Decimal that is Decimal.Truncate. For Double and Single I use Math.Truncate, widening Single to double, which is exact.

NaN needs care. Math.Truncate(NaN) is NaN, and NaN never equals itself, so a bare comparison would turn today's OverflowException from Convert into an InvalidOperationException. I exclude NaN from the fractional test so it still reaches Convert and fails as before. Infinity truncates to itself, so it passes through and overflows in Convert as it does now. Whole values that are out of range, such as Double 70000.0 against an Int16, also still overflow in Convert. The header comment's description of OverflowException stays true.

The exception type and text follow what the handler already does for unsupported operand types. That is InvalidOperationException with "unsupport operation!", thrown after both operands are popped and before Pc moves. A fractional top operand now fails in the same way as a floating deeper operand, which fixes the asymmetry. I leave the Boolean branch alone. Convert.ToBoolean on a float tests for non-zero, which is a coherent truth value and not a rounding. I also leave the Char branch alone, because Convert.ToChar already throws InvalidCastException for floating types, so no rounding happens there.

The header comment needs one more sentence. It should say that fractional floating top operands are refused for the integer types and that whole values still convert. Without it, a reader would assume the only failure for mixed types is overflow. The comment above the final throw still correctly describes the deeper operand, so it can stay as written.

Tests should pin down several cases. Int32 12 beneath Double 2.5 and beneath Double 3.5 must both throw InvalidOperationException. Int32 7 beneath Double 4.0 must push Int32 4. Byte 255 beneath Decimal 1.5m must throw, while Byte 255 beneath Decimal 15m pushes Byte 15. Int16 beneath Single 0.25f must throw. Double.NaN on top of an Int64 must still raise OverflowException. Int16 0x0F0F beneath Int32 255 must still give Int16 0x000F, showing that plain integer mixing is untouched. Boolean true beneath Double 0.5 must still push true.

One limit remains and is deliberate. Both operands are already popped when the new exception is raised, exactly as with the existing unsupported-type throw. Restoring the stack on failure is a separate concern that also affects the existing throw. It is outside this fix.

@@ -2,7 +2,9 @@
  * Pops two operands and pushes their bitwise AND (logical AND for Boolean), typed after the deeper
  * operand, the one pushed first. The top operand is converted to that type with Convert, so mixed
  * types work while the value fits. Convert raises OverflowException when it does not fit, for
- * example an Int32 70000 against an Int16. Control reaches COMPLETED only after a push; COMPLETED
+ * example an Int32 70000 against an Int16. For the integer types a fractional Double, Single or
+ * Decimal on top is refused with InvalidOperationException instead of being rounded by Convert;
+ * whole values such as 4.0 still convert. Control reaches COMPLETED only after a push; COMPLETED
  * sets Continue and moves Pc to the next instruction.
  */
 using System;
@@ -27,48 +29,48 @@
             {
                 // Int16 & Int16 widens to int, so the outer cast narrows back: 0x0F0F & 255 gives
                 // Int16 0x000F.
-                vmContext.Stack.Push((Int16)(((Int16)value2.GetValue()) & Convert.ToInt16(value1.GetValue())));
+                vmContext.Stack.Push((Int16)(((Int16)value2.GetValue()) & Convert.ToInt16(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsInt32())
             {
-                vmContext.Stack.Push((Int32)(((Int32)value2.GetValue()) & Convert.ToInt32(value1.GetValue())));
+                vmContext.Stack.Push((Int32)(((Int32)value2.GetValue()) & Convert.ToInt32(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
             if (value2.IsInt64())
             {
-                vmContext.Stack.Push((Int64)(((Int64)value2.GetValue()) & Convert.ToInt64(value1.GetValue())));
+                vmContext.Stack.Push((Int64)(((Int64)value2.GetValue()) & Convert.ToInt64(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsUInt16())
             {
-                vmContext.Stack.Push((UInt16)(((UInt16)value2.GetValue()) & Convert.ToUInt16(value1.GetValue())));
+                vmContext.Stack.Push((UInt16)(((UInt16)value2.GetValue()) & Convert.ToUInt16(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsUInt32())
             {
-                vmContext.Stack.Push((UInt32)(((UInt32)value2.GetValue()) & Convert.ToUInt32(value1.GetValue())));
+                vmContext.Stack.Push((UInt32)(((UInt32)value2.GetValue()) & Convert.ToUInt32(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsUInt64())
             {
-                vmContext.Stack.Push((UInt64)(((UInt64)value2.GetValue()) & Convert.ToUInt64(value1.GetValue())));
+                vmContext.Stack.Push((UInt64)(((UInt64)value2.GetValue()) & Convert.ToUInt64(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsByte())
             {
-                vmContext.Stack.Push((Byte)(((Byte)value2.GetValue()) & Convert.ToByte(value1.GetValue())));
+                vmContext.Stack.Push((Byte)(((Byte)value2.GetValue()) & Convert.ToByte(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
             if (value2.IsSByte())
             {
-                vmContext.Stack.Push((SByte)(((SByte)value2.GetValue()) & Convert.ToSByte(value1.GetValue())));
+                vmContext.Stack.Push((SByte)(((SByte)value2.GetValue()) & Convert.ToSByte(RequireIntegral(value1.GetValue()))));
                 goto COMPLETED;
             }
 
@@ -92,5 +94,33 @@
             state = ExecutionState.Continue;
             vmContext.Pc++;
         }
+
+        // Convert rounds a fractional floating-point value to the nearest even integer, so the AND
+        // would silently use a different number than the one on the stack. Whole values, NaN and
+        // infinities pass through unchanged and are left to Convert, which still overflows on them
+        // when they do not fit.
+        private static object RequireIntegral(object value)
+        {
+            if (value is Double)
+            {
+                Double d = (Double)value;
+                if (!Double.IsNaN(d) && Math.Truncate(d) != d)
+                    throw new InvalidOperationException("unsupport operation!");
+            }
+            else if (value is Single)
+            {
+                Single f = (Single)value;
+                if (!Single.IsNaN(f) && Math.Truncate((Double)f) != f)
+                    throw new InvalidOperationException("unsupport operation!");
+            }
+            else if (value is Decimal)
+            {
+                Decimal m = (Decimal)value;
+                if (Decimal.Truncate(m) != m)
+                    throw new InvalidOperationException("unsupport operation!");
+            }
+
+            return value;
+        }
     }
 }
